Asking for a mat type that has no bevel, or a mat color that has no uncut background, currently ends in a meaningless resource path. Such requests should fail with an ImageProcessingException naming the unsupported type or color, so the real cause is clear.

Two path methods carry on after they already know the request cannot be met. In GetMatteBevelPath the default arm logs "Not supported" and breaks, so typeStr gets no value from the switch and is still joined into bevelPath. With an unlisted type, Navy and Portrait_4K, the result is MATTE_BEVEL_PATH followed by just "Dark_P.webp", returned as if it were valid. In GetMattePath the result of TryGetValue is ignored. A color with no entry leaves file null, mattePath collapses to MATTE_PATH alone, and the exception that follows from the File.Exists check concerns a folder instead of the color.

I want both methods to stop where the lookup fails. For the bevel, the default arm keeps its log call and then throws an ImageProcessingException that contains the type. Returning null or an empty string would only push the failure into whatever loads the image. Checking that the bevel file exists would catch the bad path too, but it would again report a path and not the type, and it would add a disk check to every valid request. For the color, I test the TryGetValue result and throw the same exception type GetMattePath already uses, with the color in the message.

Supported values are unaffected: Modern, Navy and Portrait_4K still give "Modern/Modern_Bevel_Dark_P.webp" under MATTE_BEVEL_PATH, and a color with an entry still reaches the same mattePath. An unknown color now logs an error instead of the mattePath line. The visible difference for callers is that GetMatteBevelPath can throw. The mat compositing code calls it, and I still have to check that it does not do so for a type without a bevel and then discard the path.

A test should pin down that an unlisted type and an unmapped color each raise ImageProcessingException with their own name in the message, and that the Modern example still yields its path.

@@ -158,12 +158,15 @@
                     typeStr = "Triptych/Triptych_Bevel_";
                     break;
                 default:
+                    // Without a subfolder and prefix the joined path would point at nothing, so
+                    // the type is rejected here instead of being returned as a broken path.
                     "Not supported".E();
-                    break;
+                    throw new ImageProcessingException("mat type " + type + " has no bevel resource");
             }
 
             // Example: Modern, Navy, Portrait_4K gives MATTE_BEVEL_PATH +
-            // "Modern/Modern_Bevel_Dark_P.webp"; the file's existence is not checked here.
+            // "Modern/Modern_Bevel_Dark_P.webp"; only the type has been validated, the file's
+            // existence is not checked here.
             string bevelPath = MATTE_BEVEL_PATH + typeStr + GetMatteResourceType(color) + tail;
             ("bevelPath : " + bevelPath).Log();
             return bevelPath;
@@ -212,9 +215,13 @@
         internal static string GetMattePath(ComposeMode mode, MatteColor matteColor)
         {
             string file;
-            // If the color has no entry, file stays null and the concatenation yields the bare
-            // folder path, which File.Exists reports as false, so the exception below is raised.
-            dicMatteFileName.TryGetValue(matteColor, out file);
+            // A color with no entry has no file to look for, so it is rejected by name before
+            // any path is built.
+            if (!dicMatteFileName.TryGetValue(matteColor, out file))
+            {
+                ("No uncut mat for color : " + matteColor).E();
+                throw new ImageProcessingException("mat color " + matteColor + " has no uncut mat file");
+            }
             string mattePath = MATTE_PATH + file;
             ("mattePath: " + mattePath).Log();
             // Callers therefore receive either the path of an existing file or an
